Marking a detail row as no longer a gift can fail halfway. If the quantity has decimals, such as 2.5, the click handler throws. The same happens if the list price or the customer's discount tag is not a number. By that point the gift flag is already cleared and the price may already be rewritten, but the amount and totals are not. Both gift buttons also act on the empty new-row placeholder. Decimal quantities should work, bad values should be reported with the row left as it was, and the placeholder should be ignored.

The non-gift handler works in a fixed order. It calls SetIsGiftRow with false on the current row first. Then it parses the discount tag with double.Parse and writes the price cell. After that it parses the quantity with int.Parse and writes the amount cell, and only at the end calls ShowTotalInfo. Every parse is a plain Parse, so any text that does not fit throws out of the click handler. Because the gift flag is cleared before any parsing happens, a throw leaves the row in a mixed state: no longer flagged as a gift, with a price that may or may not be rebuilt, an amount still at the gift value, and totals that were never refreshed.

The quantity is the most likely trigger, because the only thing wrong with it may be a decimal. The existing comment already admits that a quantity like "2.5" throws under int.Parse. Take a tag of "85", a list price of "10" and a quantity of "2.5". Today the flag is cleared and the price cell becomes "8.50", then int.Parse throws. The amount keeps whatever the gift handler wrote earlier, and the footer totals are stale. Once this is fixed, the same row should end with a price of "8.50" and an amount of 2.5 × 10 × 0.85, which is "21.25", and the totals should be refreshed.

A list price or tag that is not a number has the same problem even earlier. With a list price of "abc", today the flag is cleared and then double.Parse throws before anything else is written. The row loses its gift colouring while still carrying the zero amount. I want the user to see a short warning in the style the file already uses, through m_context.MessageBoxEx with a Chinese text and "0". The row should stay exactly as it was.

The cure for the mixed state is to check all three values before touching the row. I gather the tag, the list price and the quantity and parse each one. If any of them fails I warn and return. Only then do I call SetIsGiftRow and write the two cells. This keeps the existing defaults: a null or empty tag still counts as "100", and an empty price or quantity still counts as "0". Wrapping the whole handler in a try/catch would stop the crash, but the flag would already be cleared by the time the exception arrives, so it would not restore the row. Quietly treating a bad value as zero would be worse, because it writes a zero amount that looks like a gift while the row is no longer marked as one.

For the parsing I use a small private helper over double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. double.Parse with a style and no provider reads with the current culture, so this accepts exactly what the handler accepts today: thousands separators, a decimal point and a leading sign. Well-formed input must give the same price as before. The quantity moves from int to double. For every integer quantity the product is unchanged, because the int was widened to double in the multiplication anyway. A quantity such as "2.5" now counts instead of aborting. I prefer that to rounding, which would silently change what the user typed.

The second gap is the new-row placeholder. The delete handler already treats the last row as special when AllowUserToAddRows is on and blanks it instead of removing it. The gift handlers make no such distinction. Pressing the gift button on the placeholder calls SetIsGiftRow on it and writes "0.00" into column 7 of an empty row. That probably either commits a stray row or leaves a grey placeholder with an amount. The non-gift button on the placeholder only rebuilds zeros. Both handlers now check DataGridViewRow.IsNewRow on the current row and return without changing anything. For the gift handler this check goes before SetIsGiftRow. For the non-gift handler it goes before any parsing.

The comments have to follow the code. The comment claiming that int.Parse throws on "2.5" becomes false, so I replace it with the decimal example. The comment about clearing the flag first moves next to the SetIsGiftRow call, which now runs after validation, and says that a bad value leaves the row untouched. The file header says the gift handlers always rewrite the cells and call ShowTotalInfo. I amend it to mention that they leave the placeholder alone and that the non-gift handler refuses non-numeric values.

Nothing outside these handlers changes. Their signatures and the event wiring stay the same. The code that opens this form with new COPI16(m_context) and the dialog driver in the tests reach these handlers only through button clicks. The plugin calls for the coding number and the delete handler are not involved.

Tests should pin several cases. A quantity of "2.5" at list price "10" and tag "85" gives price "8.50" and amount "21.25". An integer quantity of "3" still gives "25.50". A list price of "abc" raises the warning and leaves the gift flag, the price and the amount as they were. A tag that is not a number does the same. Clicking either gift button with the placeholder current changes no cell and does not add a row.

One edge case is worth confirming. An empty price or quantity still parses as "0", so a non-gift row with no list price becomes "0.00" and "0.00" just as it does today, with no warning. Only text that is really not a number is refused.

@@ -4,8 +4,10 @@
  * fields from the dialog and loads the detail rows. It then calls GetCodingNow, which stores the
  * offered number and its index in m_strCodingNow and m_strCodingIndex, and UseCodingNow reads
  * those same fields to claim the number. The gift and non-gift handlers rewrite the price and
- * amount cells of the current detail row and then call ShowTotalInfo, while the delete handler
- * either removes that row or blanks it.
+ * amount cells of the current detail row and then call ShowTotalInfo, leaving the new-row
+ * placeholder alone; the non-gift handler also leaves the row untouched and warns when its
+ * discount, list price or quantity is not a number. The delete handler either removes that row
+ * or blanks it.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +137,13 @@
             return bUsed;
         }
 
+        // Reads a grid or tag value the same way double.Parse with NumberStyles.Number does, but
+        // reports text that is not a number instead of throwing.
+        private bool TryParseGridNumber(string strValue, out double dValue)
+        {
+            return double.TryParse(strValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out dValue);
+        }
+
         private void btnIsGiftGoods_Click(object sender, EventArgs e)
         {
             if (this.dataGridViewEx2.CurrentCell != null)
@@ -143,6 +152,11 @@
                 // the row with column 6 and a light gray color.
                 int nAmountCol = 7;
                 int iRowIndex = this.dataGridViewEx2.CurrentCell.RowIndex;
+                // The new-row placeholder holds no goods yet, so it is never flagged as a gift.
+                if (this.dataGridViewEx2.Rows[iRowIndex].IsNewRow)
+                {
+                    return;
+                }
                 this.dataGridViewEx2.SetIsGiftRow(this.dataGridViewEx2.CurrentCell.RowIndex, 6, true, Color.FromArgb(234, 234, 234));
                 this.dataGridViewEx2.Rows[iRowIndex].Cells[nAmountCol].Value = "0.00"; 
 
@@ -162,28 +176,53 @@
                 int nAmountCol = 7;
                 int nListPriceCol = 9;
                 int iRowIndex = this.dataGridViewEx2.CurrentCell.RowIndex;
-                // The gift flag is cleared, and then the price and amount are rebuilt from the
-                // list price in column 9, not from the current price cell.
-                this.dataGridViewEx2.SetIsGiftRow(iRowIndex, nPriceCol, false, Color.FromArgb(234, 234, 234));
+                // The new-row placeholder holds no goods yet, so there is no price to restore.
+                if (this.dataGridViewEx2.Rows[iRowIndex].IsNewRow)
+                {
+                    return;
+                }
 
                 // The tag holds the customer's membership discount in percent. A missing or empty
                 // tag counts as 100, a rate of 1.0, so the price passes through unchanged.
                 string strRate = textBox2.Tag==null ? "100" : textBox2.Tag.ToString();
                 if (strRate == "") strRate = "100";
-                double dRate = double.Parse(strRate, System.Globalization.NumberStyles.Number) / 100;
+                double dRate;
+                if (!TryParseGridNumber(strRate, out dRate))
+                {
+                    m_context.MessageBoxEx("会员折扣格式不正确!", "", "0"); return;
+                }
+                dRate = dRate / 100;
 
                 string strPrice = this.dataGridViewEx2.Rows[iRowIndex].Cells[nListPriceCol].Value == null ? "0" : this.dataGridViewEx2.Rows[iRowIndex].Cells[nListPriceCol].Value.ToString();
                 if (strPrice == "") strPrice = "0";
+                double dPrice;
+                if (!TryParseGridNumber(strPrice, out dPrice))
+                {
+                    m_context.MessageBoxEx("单价格式不正确!", "", "0"); return;
+                }
+
+                string strQty = this.dataGridViewEx2.Rows[iRowIndex].Cells[nQtyCol].Value == null ? "0" : this.dataGridViewEx2.Rows[iRowIndex].Cells[nQtyCol].Value.ToString();
+                if (strQty == "") strQty = "0";
+                double dQty;
+                if (!TryParseGridNumber(strQty, out dQty))
+                {
+                    m_context.MessageBoxEx("数量格式不正确!", "", "0"); return;
+                }
+
+                // All three values are checked before anything is written, so a bad cell or tag
+                // leaves the row exactly as it was. The gift flag is then cleared, and the price
+                // and amount are rebuilt from the list price in column 9, not from the current
+                // price cell.
+                this.dataGridViewEx2.SetIsGiftRow(iRowIndex, nPriceCol, false, Color.FromArgb(234, 234, 234));
+
                 // The price from column 9, scaled by the discount rate, is written to column 6. For
                 // example, 10 at a tag of "85" gives "8.50".
-                this.dataGridViewEx2.Rows[iRowIndex].Cells[nPriceCol].Value = string.Format("{0:f2}",double.Parse(strPrice, System.Globalization.NumberStyles.Number) * dRate);
-
-                string strQty = this.dataGridViewEx2.Rows[iRowIndex].Cells[nQtyCol].Value == null ? "0" : this.dataGridViewEx2.Rows[iRowIndex].Cells[nQtyCol].Value.ToString();
-                if (strQty == "") strQty = "0";
+                this.dataGridViewEx2.Rows[iRowIndex].Cells[nPriceCol].Value = string.Format("{0:f2}", dPrice * dRate);
+
                 // The amount is quantity × price × discount rate, for example 3 × 10.00 × 0.85 =
-                // 25.50. The quantity is parsed with int.Parse, so a value such as "2.5" throws a
-                // FormatException.
-                this.dataGridViewEx2.Rows[iRowIndex].Cells[nAmountCol].Value = string.Format("{0:f2}", int.Parse(strQty, System.Globalization.NumberStyles.Number) * double.Parse(strPrice, System.Globalization.NumberStyles.Number) * dRate);
+                // 25.50. The quantity may carry decimals, so 2.5 at the same price and rate gives
+                // 21.25.
+                this.dataGridViewEx2.Rows[iRowIndex].Cells[nAmountCol].Value = string.Format("{0:f2}", dQty * dPrice * dRate);
 
                 ShowTotalInfo();
 
